Each button on the folder question form separately stores its number in Tag and then closes the form. Escape gets its answer by calling the cancel click handler with null arguments. The rule that the answer must be in place before the form closes should be written once, so a future change cannot miss a button. Every button and Escape must leave the same int in Tag as today.

The event handling code here has one job: record an answer in Tag, then close the form. The cancel handler and the five folder handlers each do that with their own assignment and their own Close call, so the same pair of statements appears six times with only the number changing. The order matters, because the number should already be in Tag when the form closes, yet the only comment saying so sits in the handler for option 5. Someone editing another handler has nothing there to warn them.

Escape has a related awkwardness. The KeyUp handler calls btnCancel_Click with null for both arguments, pretending a click took place simply to reach the two statements inside. It works because the cancel handler ignores sender and e, but it makes that handler part event target and part utility. If the handler ever read its sender, Escape would break with a null reference while the button itself kept working.

I want a small private method that takes the answer, stores it in Tag and closes the form, with the ordering comment moved beside the statements it describes. Each handler then states only its own number. The other candidate is a single click handler shared by all the buttons that works out the number from the sender. I prefer not to do that: it means changing how the buttons are wired, and it swaps an obvious literal in each handler for a lookup that can go wrong. Keeping the handlers by name leaves their event subscriptions valid. The explanation of why cancel means 0 stays in the cancel handler, since it concerns that choice and not the closing.

Take a click on the option 4 button. At present its handler assigns 4 to Tag and calls Close; afterwards it passes 4 to the shared method, which assigns 4 and calls Close in the same order. For Escape, the present path goes through the cancel handler with two nulls and leaves 0; the new path passes 0 directly and leaves 0 as well. The parameter is an int, so the value boxed into Tag has the same type as the literals give now, and a cast to int on the receiving side still succeeds. Keys other than Escape still do nothing in the KeyUp handler.

Nothing outside the form has to change. The rename wizard creates it in a using statement with a folder name, and that constructor call is unaffected; the new method is private, so it adds nothing to what callers can reach. A test worth having would open the form, trigger each of the five option buttons, cancel and Escape in turn, and check that Tag holds 1 to 5, 0 and 0 as an int. It should also read Tag from a FormClosing handler, because that pins down the ordering as well as the final value.

@@ -283,49 +283,55 @@
 
   #endregion
 
+  #region Private Methods
+
+  /// <summary>
+  /// Stores the chosen number in Tag as an int and closes the form.
+  /// </summary>
+  private void CloseWithAnswer(int answer) {
+   // Tag is set before Close, so the number is already in place when the form closes.
+   this.Tag = answer;
+   this.Close();
+  }
+
+  #endregion
+
   #region Event Handling
 
   private void RecursiveFolderForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
    if (e.KeyCode == Keys.Escape) {
-    // Goes through the cancel handler, so Escape also leaves 0 in Tag.
-    this.btnCancel_Click(null, null);
+    // Gives the same answer as the cancel button, so Escape also leaves 0 in Tag.
+    this.CloseWithAnswer(0);
    }
   }
   private void btnCancel_Click(object sender, System.EventArgs e) {
    // 0 matches the "don't add this folder" choice next to this button.
-   this.Tag = 0;
-   this.Close();
+   this.CloseWithAnswer(0);
   }
 
 
   private void btnFolderContents5_Click(object sender, System.EventArgs e) {
-   // Tag is set before Close, so the number is already in place when the form closes.
-   this.Tag = 5;
-   this.Close();
+   this.CloseWithAnswer(5);
   }
 
 
   private void btnFolderContents4_Click(object sender, System.EventArgs e) {
-   this.Tag = 4;
-   this.Close();
+   this.CloseWithAnswer(4);
   }
 
 
   private void btnFolderContents3_Click(object sender, System.EventArgs e) {
-   this.Tag = 3;
-   this.Close();
+   this.CloseWithAnswer(3);
   }
 
 
   private void btnFolderContents2_Click(object sender, System.EventArgs e) {
-   this.Tag = 2;
-   this.Close();
+   this.CloseWithAnswer(2);
   }
 
 
   private void btnFolderContents1_Click(object sender, System.EventArgs e) {
-   this.Tag = 1;
-   this.Close();
+   this.CloseWithAnswer(1);
   }
 
   #endregion
